The buffable wrapper around cut execution data cannot actually be buffed. Every value it reports is exactly what the wrapped data says, so a pickup or upgrade that should give a cutter more power or reach has nothing to act on short of altering the underlying data. We want to be able to raise or lower the power rating and range reported by one wrapper, replace that buff, and take it off again. The wrapped data must stay untouched, and a wrapper that nobody has buffed must report the same values as today.

The header comment describes this class plainly: it holds an ICutExecutionData in mData, exposes it again through the same interface, and every property is a read-only pass-through. PowerRating returns mData.PowerRating and Range returns mData.Range, with nothing in between. The comment also says the only value the class sets itself is its Category. So for something meant to be buffable, these properties leave no point where a buff could take hold. Whoever holds the wrapper gets the wrapped numbers and nothing else.

The obvious way round that is to change the wrapped data, and I don't want to encourage it. The data behind mData is probably shared between several users of the same cutter, and in a Unity project it may well be an asset, so a temporary buff written there could leak into other cutters or outlive its cause. The wrapper is the natural home for the adjustment: it already stands between the reader and the data, and it reads mData on each access. If I keep the buff as state on the wrapper and combine it inside the two getters, mData is never written to and nothing needs restoring afterwards.

I am limiting this to PowerRating and Range. They are the values that decide what a cut can do, whereas neighbours such as CuttingBeamStartWidth and CuttingBeamMaterial are about how the beam looks. PowerRating is an int and reads like a level, so a whole-number bonus fits it; a multiplier would force a rounding rule that nobody has asked for. Range is a float distance, so a multiplier fits, and one buff then means the same thing for short and long cutters. Both adjustments are publicly readable but can only be set through one method, so they always change together.

Take wrapped data with a PowerRating of 2 and a Range of 10. Today the wrapper reports 2 and 10, and no call on these lines can alter that. With SetCutBuff(1, 1.5f) it reports 3 and 15, while mData still holds 2 and 10. After ClearCutBuff it reports 2 and 10 again. A wrapper that has never been buffed has a bonus of 0 and a multiplier of 1, and adding zero or multiplying by one returns the wrapped value exactly, so existing readers see no difference.

Debuffs need a little care. A negative bonus is allowed, and I do not clamp the resulting PowerRating, because I don't know whether some cut relies on a rating below zero. A negative multiplier is different: it would reverse the range, which makes no sense as a distance, so it is treated as 0. SetCutBuff(0, -0.5f) on that same data therefore gives a Range of 0, not -5. Setting a second buff replaces the first. Stacking would need some identity for each buff so that it could be removed, and that is more than this needs; a caller with several effects can combine them before calling.

The interface itself does not change, so other implementers are unaffected, and the new members live only on the concrete wrapper. Code holding it as an ICutExecutionData gets the buffed values without being touched. One thing still has to be checked: the base class may offer its own way of registering buffs, in which case that mechanism should call SetCutBuff instead of competing with it. The header comment has to change too, since its claims about pure pass-through and about Category being the only value set here would both become false.

A test should wrap a simple fake and pin down the neutral state first, then the buffed numbers above, then replacement by a second buff, the negative multiplier and clearing. It should also assert that the fake's own values never move, and that changing the fake's Range while a buff is active shows up in the next read, since nothing is cached.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ICutExecutionData held in the inherited mData field and exposes it again through the
- * same interface, so the wrapper can be passed anywhere that interface is expected. Every property
- * is a read-only pass-through that reads mData at the moment of access and returns its value, so
- * nothing is cached here. The only value this class sets itself is its Category.
+ * same interface, so the wrapper can be passed anywhere that interface is expected. Every interface
+ * property is read-only and reads mData at the moment of access, so nothing is cached here. Most
+ * return that value as it is; PowerRating and Range first apply the cut buff held by this wrapper,
+ * which is neutral until SetCutBuff is called. Besides its Category, that buff is the only thing
+ * this class sets itself, and mData is never written to.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -26,7 +28,7 @@
         /// </summary>
         public List<CutLineAsset> CutLines  => mData.CutLines;
         public List<CutLineBuffableData> BuffableCutLines  => mData.BuffableCutLines;
-        public int PowerRating  => mData.PowerRating;
+        public int PowerRating  => mData.PowerRating + PowerRatingBonus;
         public float CuttingBeamStartWidth  => mData.CuttingBeamStartWidth;
         public float CuttingBeamEndWidth  => mData.CuttingBeamEndWidth;
         public Material CuttingBeamMaterial  => mData.CuttingBeamMaterial;
@@ -35,7 +37,7 @@
         public Material MissBeamMaterial  => mData.MissBeamMaterial;
         public AnimationCurve MissDissolveCurve => mData.MissDissolveCurve;
        
-        public float Range  => mData.Range;
+        public float Range  => mData.Range * RangeMultiplier;
         /// <summary>
         /// The array is also handed over without a copy made in this class.
         /// </summary>
@@ -59,5 +61,33 @@
         public WwiseShortID CutStartAudioEvent  => mData.CutStartAudioEvent;
         public WwiseShortID CutEndAudioEvent  => mData.CutEndAudioEvent;
 
+        /// <summary>
+        /// Added to mData's PowerRating; 0 leaves the rating as it is.
+        /// </summary>
+        public int PowerRatingBonus { get; private set; }
+
+        /// <summary>
+        /// Scales mData's Range; 1 leaves the range as it is.
+        /// </summary>
+        public float RangeMultiplier { get; private set; } = 1f;
+
+        /// <summary>
+        /// Replaces the current buff; calls do not stack. A negative rangeMultiplier counts as 0,
+        /// so a debuff can shorten Range to nothing but never reverse it.
+        /// </summary>
+        public void SetCutBuff(int powerRatingBonus, float rangeMultiplier)
+        {
+            PowerRatingBonus = powerRatingBonus;
+            RangeMultiplier = Mathf.Max(0f, rangeMultiplier);
+        }
+
+        /// <summary>
+        /// Returns PowerRating and Range to mData's own values.
+        /// </summary>
+        public void ClearCutBuff()
+        {
+            SetCutBuff(0, 1f);
+        }
+
     }
 }
